Every simulated satellite in this sensitivity test has its level written in as a fixed number, so finding how much margin a receiver has above or below the specified levels means changing the test case itself. A caller should be able to shift all GPS and BeiDou satellites in both scenarios by one common amount in whole dB, keeping the differences between them. Shifts of more than 20 dB either way should be refused, since they are most likely an absolute level given by mistake. With nothing set, levels stay as they are today, and pass limits never move.

The test case is a sensitivity test, and the numbers that make it one are the satellite levels. Today each is a literal inside its own block: GPS 20 gets `new PowerLog(-141)`, GPS 28 and GPS 32 get -146, BeiDou 1 gets -139, and BeiDou 7 and 21 get -144. The second scenario repeats the pattern with GPS 1 at -141, GPS 8 and 26 at -146, and three BeiDou vehicles at -144. Nothing in those blocks reads a value from outside, so a caller has no way to move any of them.

That matters because the natural follow-up to a pass or a fail at the specified levels is how far from the edge the receiver is. Answering it means running the same scenarios a few dB lower or higher. At present that takes twelve consistent changes to literals, and missing one quietly alters the balance between satellites rather than just the overall level.

The option I want is therefore a single offset applied to every simulated satellite. I considered letting callers replace individual levels, but that exposes the satellite list itself and makes it easy to build a constellation that is no longer this test. A common shift keeps the shape: GPS 20 stays 5 dB above GPS 28, and BeiDou 1 stays 5 dB above BeiDou 7, whatever the offset is.

The offset becomes a public property, `SatelliteLevelOffsetDb`, next to `Metadata`, because that is the place where this class already offers something to read and set. It starts at 0, the default of its backing field, so a caller who never touches it gets exactly the literals used now. I prefer this to a constructor argument, since the test case is probably created through its parameterless constructor by whatever loads the package.

I choose a whole-dB `int` on purpose. All the levels in these blocks are integer literals, so adding an integer to them gives `PowerLog` the same kind of argument it receives today, and no question of fractional rounding arises. Whole-dB steps are also fine enough for a margin sweep. If finer steps are ever needed, that is a separate decision, to be made with the accepted argument type of `PowerLog` in view.

The second design question is where the addition happens. Adding the offset to twelve separate `PowerLog` expressions would work, but it recreates the weakness I am worried about: one forgotten satellite would stay at its nominal level while the rest move. Each block does the same three things, namely build an id, set the power, and mark the id as simulated. That is a good reason to have a single private method, `SimulateSatellite`, do the last two and apply the offset once.

The call sites then read as a table: scenario, vehicle, nominal level. I keep building the `SpaceVehicleId` at the call with its literal number instead of passing the number through the method, because the literal converts to whatever integral type that constructor takes, while an `int` parameter might not. The order inside the method stays as in the blocks, power first and then `IsSimulated`, and the satellites are still handled in the same sequence.

The method takes the scenario and reads its `SatellitesCollection`, whereas the blocks work through `satcol1` and `satcol2`. This relies on the property handing back the live collection of the scenario. That is probably already a requirement of the present code, since the blocks change only the collection and it is the scenario object that goes to `InsertTestScenario`. The two local variables remain for `DeactivateAllSatellites`, which still has to run before any satellite is switched on.

Taking an offset of -3 as an example, GPS 20 goes from -141 to -144, GPS 28 from -146 to -149, and BeiDou 1 from -139 to -142. In the second scenario GPS 1 becomes -144 and BeiDou 15 becomes -147. With the present lines there is no input that yields those values; they are always -141, -146, -139, -141 and -144. With an offset of 0 the new lines give precisely those same numbers again.

The likeliest mistake with such a property is to hand it an absolute level. Someone setting -141 in the belief that this is the satellite level would otherwise ask for -282 on GPS 20. The setter therefore accepts only values from -20 to 20 inclusive and throws `ArgumentOutOfRangeException` for anything else, leaving the earlier value in place. The bound is my own choice: wide for a margin study, yet far below the magnitude of any real level in this test. It says nothing about what the instrument can generate, which still has to be checked for large shifts.

Timing needs a word. The offset is read while the settings are being filled, so it has to be set before that happens; changing it afterwards has no effect on scenarios already inserted. The base class probably triggers the initialization some time after construction, which leaves room for a caller to set the property, but that should be confirmed. I state the requirement in the property's documentation so that nobody has to discover it.

The pass limits stay where they are: 20.3 s response time and 101.3 m horizontal accuracy. Moving them along with the level would defeat the purpose, because the question is whether the same requirement is still met at another level. I add a remark to the comment above the limits, and the property's summary says that only 0 gives the levels of the test case, so a run with a shift is not mistaken for a regular one. I also extend the overview comment at the top, as it describes how the settings are put together.

I deliberately do not add the offset to the testplan editor. That would offer it to every testplan author, and the configurator calls needed for a numeric choice are not something I can take for granted. A property serves the code that drives a sweep and leaves the editor's choices alone. One thing to check is whether test case objects are saved by walking their public properties, in which case the new one might show up in the saved data.

A test should pin down three things. With the property untouched, all twelve satellites carry today's levels and are simulated. With -3, every one of the twelve is exactly 3 dB lower in both scenarios, while the limits are unchanged. At the edges, -20 and 20 are accepted, and -21 and 21 throw without altering the stored offset. The second check is the most valuable, since it would catch any satellite added later that bypasses the shared method.

@@ -5,7 +5,8 @@
  * works in a fixed order: network, one NR cell, one subtest whose time step reuses that cell, then
  * two satellite scenarios of GPS and BeiDou vehicles. The second scenario is made active, the
  * measurement timing is taken from it, the limits are set, and a final default-container call
- * receives the finished LBS settings.
+ * receives the finished LBS settings. SatelliteLevelOffsetDb shifts the level of every simulated
+ * satellite in both scenarios by the same amount; it is 0 unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     // ReSharper disable once RedundantNameQualifier
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_10_B : LbsGnssSignalingTestcaseBase
     {
+        // Far below the magnitude of any satellite level, so an absolute level passed as an offset
+        // is refused.
+        private const int MaxSatelliteLevelOffsetDb = 20;
+
+        private int satelliteLevelOffsetDb;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC152_Ts37_571_13_2_1_10_B"/> class.
         /// </summary>
@@ -55,6 +62,28 @@
         /// Gets or sets the metadata.
         /// </summary>
         public override Interfaces.TestcaseInformation.ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shift in whole dB, from -20 to 20, applied to every simulated satellite.
+        /// Only 0, the default, gives the levels of the test case. Set it before the settings are initialized.
+        /// </summary>
+        public int SatelliteLevelOffsetDb
+        {
+            get
+            {
+                return this.satelliteLevelOffsetDb;
+            }
+
+            set
+            {
+                if (value < -MaxSatelliteLevelOffsetDb || value > MaxSatelliteLevelOffsetDb)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "satellite level offset must be from -20 to 20 dB");
+                }
+
+                this.satelliteLevelOffsetDb = value;
+            }
+        }
 
         /// <summary>
         /// Configures the testplan editor.
@@ -165,49 +194,13 @@
             // GPS and three BeiDou, as the simulated set.
             satcol1.DeactivateAllSatellites();
 
-            {
-                // GPS 20
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20);
-                // Each block sets the vehicle's power through the collection, then marks the same
-                // id as simulated through the indexer.
-                satcol1.SetSatellitePower(id, new PowerLog(-141));
-                satcol1[id].IsSimulated = true;
-            }
-
-            {
-                // GPS 28
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 28);
-                satcol1.SetSatellitePower(id, new PowerLog(-146));
-                satcol1[id].IsSimulated = true;
-            }
-
-            {
-                // GPS 32
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32);
-                satcol1.SetSatellitePower(id, new PowerLog(-146));
-                satcol1[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 1
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 1);
-                satcol1.SetSatellitePower(id, new PowerLog(-139));
-                satcol1[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 7
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 7);
-                satcol1.SetSatellitePower(id, new PowerLog(-144));
-                satcol1[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 21
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 21);
-                satcol1.SetSatellitePower(id, new PowerLog(-144));
-                satcol1[id].IsSimulated = true;
-            }
+            // The levels given here are nominal; SimulateSatellite adds SatelliteLevelOffsetDb.
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20), -141);
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 28), -146);
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32), -146);
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 1), -139);
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 7), -144);
+            this.SimulateSatellite(TestScenario1, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 21), -144);
 
             // The first scenario goes to index 0; the second goes to index 1 further down.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, TestScenario1);
@@ -219,47 +212,13 @@
             // and three BeiDou vehicles below are simulated.
             satcol2.DeactivateAllSatellites();
 
-            {
-                // GPS 1
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1);
-                satcol2.SetSatellitePower(id, new PowerLog(-141));
-                satcol2[id].IsSimulated = true;
-            }
-
-            {
-                // GPS 8
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8);
-                satcol2.SetSatellitePower(id, new PowerLog(-146));
-                satcol2[id].IsSimulated = true;
-            }
-
-            {
-                // GPS 26
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 26);
-                satcol2.SetSatellitePower(id, new PowerLog(-146));
-                satcol2[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 15
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 15);
-                satcol2.SetSatellitePower(id, new PowerLog(-144));
-                satcol2[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 25
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 25);
-                satcol2.SetSatellitePower(id, new PowerLog(-144));
-                satcol2[id].IsSimulated = true;
-            }
-
-            {
-                // BEIDOU 27
-                var id = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 27);
-                satcol2.SetSatellitePower(id, new PowerLog(-144));
-                satcol2[id].IsSimulated = true;
-            }
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1), -141);
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8), -146);
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 26), -146);
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 15), -144);
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 25), -144);
+            this.SimulateSatellite(TestScenario2, new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 27), -144);
+
             // Inserting at index 1 relies on index 0 already being filled by the first scenario.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, TestScenario2);
 
@@ -302,7 +261,8 @@
             #endregion
 
             // A result passes only within 20.3 s and 101.3 m horizontal accuracy; the residual
-            // bounds are left null with a minimum count of zero.
+            // bounds are left null with a minimum count of zero. The limits do not move with
+            // SatelliteLevelOffsetDb.
             this.Settings.LbsbsLimitsSettings = new Interfaces.ContestServices.LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.300),
@@ -322,5 +282,18 @@
             // scenarios and the measurement settings, has been set.
             PropertyContainer.LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets one satellite to its nominal level plus the common offset and marks it as simulated.
+        /// </summary>
+        /// <param name="testScenario">The writeable scenario that holds the satellite.</param>
+        /// <param name="id">The space vehicle id.</param>
+        /// <param name="nominalLevel">The level used when the offset is 0.</param>
+        private void SimulateSatellite(Technologies.Lbs.IGnssTestScenario testScenario, Technologies.Lbs.SpaceVehicleId id, int nominalLevel)
+        {
+            var satellites = testScenario.SatellitesCollection;
+            satellites.SetSatellitePower(id, new PowerLog(nominalLevel + this.SatelliteLevelOffsetDb));
+            satellites[id].IsSimulated = true;
+        }
     }
 }
